The toast always closes two seconds after it is shown, whatever it says. That is too short for a longer or two-line message, and callers cannot change it. Let a caller pass a display time in milliseconds as a second argument to ShowToastWindow. A time of zero or less should mean the usual two seconds, and calls that pass only text must behave as they do today.

The display time is fixed in one spot: the constructor sets the Interval of _closeWndTimer to 2000, and ShowToastWindow only takes a text. Showing the toast stops a running countdown and starts it again, always with that same interval. A two-word confirmation and a two-line explanation therefore get equal reading time, and a caller who knows the message is long has no way to say so.

I let the caller state the time instead of deriving it from the text length. A length rule would change the timing of toasts that are fine today, and it would need a guessed reading speed. Another toast in the program is already called with 1.5 as its first argument, probably a time in seconds, so a time chosen by the caller is a familiar idea here. I use whole milliseconds because that is the unit the timer works in, and any positive int is a valid interval. The one-argument method stays as its own method and forwards to the new one, which keeps its signature intact for existing callers, whereas an optional parameter would alter it.

The interval has to be set on every show, not only when a caller asks for something special. The same window can be shown again while it is open, and a long time from one message must not carry over to the next. So the one-argument form passes the default explicitly. The assignment sits after the running timer is stopped and before Start, so the new countdown begins once, with the right length. The 2000 moves into a constant that the constructor, the short form and the fallback share.

Take ShowToastWindow("a", 5000): today there is no such call, and the nearest one, ShowToastWindow("a"), runs with an interval of 2000. With the new form the interval becomes 5000. If ShowToastWindow("b") follows on the same window, the interval returns to 2000. For ShowToastWindow("a", 0), handing the value straight to the timer would raise an exception, since Interval must be above zero, and that would happen before the window is shown. Falling back to 2000 for zero and negative values still gets the message on screen, which matters more than objecting to an odd number. Null or empty text still returns before the timer is touched, whichever form is used.

Two comments promise two seconds, the description at the top and the remark about restarting the countdown, so both need new wording. A test should pin down the interval after a plain call, after a call with 5000, after a plain call following that one, and after calls with 0 and a negative time. It should also check that an empty text with a long time leaves a running countdown alone.

@@ -1,5 +1,6 @@
 /*
- * Short-lived notification window that shows a text and closes itself two seconds later.
+ * Short-lived notification window that shows a text and closes itself two seconds later, or after
+ * the display time that the caller passes to ShowToastWindow.
  * ShowToastWindow sets the text, restarts the timer and shows the window, owned by the top window
  * from FXService or else by the main window. The timer fires on a thread-pool thread, so its
  * handler moves the close onto the UI thread through Helper.InvokeOnUIAsync. It then stops the
@@ -23,13 +24,19 @@
         /// 自动关闭窗口
         /// </summary>
         private System.Timers.Timer _closeWndTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// 默认显示时长（毫秒）
+        /// </summary>
+        private const int DefaultDurationMs = 2000;
+
         public ToastWnd()
         {
             InitializeComponent();
 
-            // 2000 ms. AutoReset keeps its default of true, so the Elapsed handler has to stop the
-            // timer itself.
-            _closeWndTimer.Interval = 2000;
+            // AutoReset keeps its default of true, so the Elapsed handler has to stop the timer
+            // itself.
+            _closeWndTimer.Interval = DefaultDurationMs;
             _closeWndTimer.Elapsed += _closeWndTimer_Elapsed;
         }
 
@@ -70,6 +77,16 @@
         /// </summary>
         public void ShowToastWindow(string text)
         {
+            ShowToastWindow(text, DefaultDurationMs);
+        }
+
+        /// <summary>
+        /// 打开，并指定显示时长
+        /// </summary>
+        /// <param name="text">显示的文字</param>
+        /// <param name="durationMs">显示时长（毫秒），小于等于零时使用默认时长</param>
+        public void ShowToastWindow(string text, int durationMs)
+        {
             // Null or empty text shows nothing and leaves a running timer untouched.
             if (string.IsNullOrEmpty(text))
             {
@@ -79,11 +96,14 @@
             {
                 toastText.Text = text;
                 // Stopping before Start restarts the countdown, so a new text shown while the
-                // toast is open gets a full two seconds again.
+                // toast is open gets its full display time.
                 if (_closeWndTimer.Enabled)
                 {
                     _closeWndTimer.Stop();
                 }
+                // Set on every show, so the time of an earlier text never carries over. The timer
+                // accepts only intervals above zero.
+                _closeWndTimer.Interval = durationMs > 0 ? durationMs : DefaultDurationMs;
                 _closeWndTimer.Start();
                 // The owner keeps the toast above the top window, or above the main window as a
                 // fallback.
